The application-layer tests can only see the last page the shell navigated to. A command that shows a stray extra page, or opens the wrong one, fails only later with an InvalidCastException. The debug and internal mode test is named for needing three taps, yet it never taps fewer than three and never checks how often the code is asked for. The tests should check that each command shows exactly one page of the expected kind, in order. They should also check that the code prompt appears once per three taps and not before.

The shell's fake view keeps a single piece of state about navigation. Navigate casts the page to FakeView, stores it in Current and returns a completed task. Every test reaches a page by executing a command and then calling Current<T>(), which casts the binding context of that last view. So the tests know where the app ended up, but nothing about how it got there. If a command navigated twice, for example to an interim page and then to the intended one, Current would show only the second and every assertion would still pass. If a command navigated nowhere at all, Current<T>() would hand back the previous page and fail with an InvalidCastException. That failure names a cast and not the missing navigation.

The about page test has the same weakness with its dialog. ShowEnterDebugModePassword ignores its arguments and returns Password, and nothing records that it was called. EnterCode sets Password and taps VersionNumberTabbedCommand three times, and the test checks only the resulting flags. Suppose the view model asked for the code on every tap. EnterCode("27182") would then prompt three times, receive "27182" three times, and set IsInternalMode just the same, so the test would pass. Nothing in the test ever taps fewer than three times either, so "NeedThreeTaps" in its name is not checked at all.

My plan is to make the fake view record what the app asks of it and then use those records in the tests. FakeView gains a Navigations list that Navigate appends to, oldest first, and a PasswordPrompts counter that ShowEnterDebugModePassword increments before returning Password. I keep Current exactly as it is, because Current<T>() and its documented failure modes depend on it. The list uses a collection expression, which the file already uses for OverloadStatusList, so it needs no newer language features than the file does now.

On top of that I add two helpers next to Current<T>. Shown() maps the navigation list to the binding contexts, giving the view models in the order the shell saw them. Open<T>(ICommand) notes the navigation count, executes the command, asserts the count grew by exactly one, and returns the new page's binding context through Assert.IsType<T>. A wrong page type then fails with xUnit's own type mismatch message instead of an InvalidCastException, and a command that navigates zero or two times fails on the count. The helper takes System.Windows.Input.ICommand, so the file needs that using directive. The view model commands and IExecutionService.ConnectCommand are probably typed as commands that implement it, because the tests already call Execute and CanExecute on them with a null parameter.

I considered going further and making NavigateBack pop a stack, so that Current would return to the previous page. The tests do not know where the app calls NavigateBack, though, and some pages may be reached by replacing rather than pushing. A stack model could therefore make Current wrong in ways the existing tests never asked for. Recording forward navigations only is enough for the checks I want, and NavigateBack stays a no-op.

Most existing tests change only in how they reach their pages. Each "Execute, then Current<T>()" pair becomes one Open<T> call. In the deglitch test this means two navigations are checked, to the binary inputs page and then to the debounce/deglitch page. The set-all test keeps its order: it opens the inputs page, enables every input, then opens the set-all page. Every assertion about configs and voltages stays as it is. Each of these tests now also checks that one command produced one page.

In the systems test I keep the check that ShowSystemConfigCommand is disabled while connected. I add the other half: once SetConnected(false) is called, CanExecute must be true again. The current test only implies this by executing the command, and that comment said the page opens because the command runs after disconnecting. The new comment says the command is enabled again and that opening it shows the system config page, and Open<SystemConfigViewModel> checks the second part.

The start test gains one assertion: Assert.Single(Shown()) must be the very start page view model that Start returned. OnAppCreated therefore shows exactly one page and nothing before it. Under the present lines, an app that briefly navigated somewhere else first would still pass because only Current was read.

In the debug mode test, EnterCode now takes a nullable string and asserts that its three taps raise PasswordPrompts by exactly one. That covers a counter that forgets to reset after a prompt, and also the prompt-on-every-tap case above: "27182" would give three more prompts there, not the one the new lines expect. I add a first call with null. The fake returns null the way a cancelled prompt would, and neither IsDebugMode nor IsInternalMode may become true. The existing sequence of "12345", "27182" and "31415" and its flag assertions stay the same. The helper reads the view through one local instead of casting about.View each time.

Tapping fewer than three times belongs in its own test, with a fresh about page. In the shared test, two leftover taps would shift the counter under every later EnterCode call. The new test sets Password to "31415" and taps twice, then expects PasswordPrompts to be 0 and IsDebugMode false. After a third tap it expects one prompt and IsDebugMode true. A tap counter with a time window should not matter here, because the taps run back to back on completed tasks.

The credentials test opens the invalid-credentials page through Open. The failed connect must therefore show exactly that page and nothing else. After the successful retry I assert that Shown() contains the SecurityCredentialsInvalidViewModel only once, so a retry that succeeds does not bring the page up a second time. The check for the renewed password "secret" and the two connects stays.

Finally, a new test walks the app from the start page through every page the other tests reach except the invalid-credentials page. It opens the binary inputs, set-all and debounce/deglitch pages. Then it opens the test page from the start page's own commands again, the system config page from the test page, and the about page from the start page. It enables all inputs before the set-all page, just as the set-all test does. At the end it compares Shown() with the start page followed by those six view models in the order their commands ran. This pins the whole path: each command adds one entry and the shell never navigates anywhere else. It relies on the connection being off by default, which the fake's isConnected field gives, so ShowSystemConfigCommand can run.

The file header also needs one more sentence. It says the fake views keep every page navigated to and count code prompts. The FakeView summary already says the view records navigation, and now that is true of more than the last page. No fake service changes its answers, and FakeServices, the test set fake and the app info fake stay as they are.

@@ -6,12 +6,15 @@
  * last passed to the shell view's Navigate. The fakes return tasks that are already complete, so
  * awaits on them go on without yielding and assertions can follow Execute directly. The test set
  * and app info fakes are fields shared with the container, so a test changes connection state or
- * reads modes through them.
+ * reads modes through them. The fake views also keep every page the shell navigated to and count
+ * the debug code prompts, so a test can check that a command showed exactly one page and that a
+ * dialog was asked for as often as expected.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Waf.Applications;
 using System.Waf.Foundation;
+using System.Windows.Input;
 using Autofac;
 using Velteto.CmcSwift.Applications;
 using Velteto.CmcSwift.Applications.Controllers;
@@ -74,6 +77,23 @@
     /// </summary>
     private T Current<T>() => (T)shellView.Current!.BindingContext;
 
+    /// <summary>
+    /// The view models of every page the shell navigated to, oldest first.
+    /// </summary>
+    private List<object> Shown() => shellView.Navigations.Select(x => x.BindingContext).ToList();
+
+    /// <summary>
+    /// Executes the command and checks that it navigated the shell exactly once, to a page whose
+    /// view model is a T; a wrong page type fails with xUnit's type mismatch instead of a cast.
+    /// </summary>
+    private T Open<T>(ICommand command)
+    {
+        var count = shellView.Navigations.Count;
+        command.Execute(null);
+        Assert.Equal(count + 1, shellView.Navigations.Count);
+        return Assert.IsType<T>(shellView.Current!.BindingContext);
+    }
+
     private async Task<StartPageViewModel> Start()
     {
         // Awaited so that the start page has been navigated to before it is read.
@@ -86,6 +106,8 @@
     {
         var startPage = await Start();
 
+        // The start page is the one and only page shown on app creation.
+        Assert.Same(startPage, Assert.Single(Shown()));
         Assert.NotNull(startPage.Root);
         // Assert.Same checks identity: the fresh root's test set must be the very object the
         // service has selected, not an equal copy.
@@ -95,9 +117,8 @@
     [Fact]
     public async Task DeglitchStaysWithinDebounceAndTheRange()
     {
-        (await Start()).BinaryInputsCommand.Execute(null);
-        Current<BinaryInputsViewModel>().ShowDebounceDeglitchCommand!.Execute(null);
-        var config = Current<DebounceDeglitchViewModel>().TestSetConfig;
+        var inputs = Open<BinaryInputsViewModel>((await Start()).BinaryInputsCommand);
+        var config = Open<DebounceDeglitchViewModel>(inputs.ShowDebounceDeglitchCommand!).TestSetConfig;
 
         // With debounce at 0.003, a deglitch of 0.005 is the larger of the two and is flagged on
         // the deglitch value.
@@ -116,13 +137,11 @@
     [Fact]
     public async Task SetAllAppliesOneSettingToEveryInput()
     {
-        (await Start()).BinaryInputsCommand.Execute(null);
-        var inputs = Current<BinaryInputsViewModel>();
+        var inputs = Open<BinaryInputsViewModel>((await Start()).BinaryInputsCommand);
         // All inputs are enabled first; the assertions below expect a config for each of
         // BinaryInputsCount inputs.
         foreach (var model in inputs.BinaryInputModels) { model.IsEnabled = true; }
-        inputs.ShowSetAllCommand!.Execute(null);
-        var setAll = Current<SetAllBinaryInputsViewModel>();
+        var setAll = Open<SetAllBinaryInputsViewModel>(inputs.ShowSetAllCommand!);
 
         setAll.BinaryContactType = BinaryContactType.Wet;
         setAll.NominalVoltage.Value = 110;
@@ -143,16 +162,15 @@
     [Fact]
     public async Task SystemsAreCombinedAndSplitOnlyWhileNotConnected()
     {
-        (await Start()).TestPageCommand.Execute(null);
-        var showSystemConfig = Current<TestViewModel>().ShowSystemConfigCommand;
+        var showSystemConfig = Open<TestViewModel>((await Start()).TestPageCommand).ShowSystemConfigCommand;
         // SetConnected raises PropertyChanged for IsConnected; the system config command must be
         // disabled while connected.
         testSetService.SetConnected(true);
         Assert.False(showSystemConfig.CanExecute(null));
         testSetService.SetConnected(false);
-        // Executed only after disconnecting, so the system config page opens.
-        showSystemConfig.Execute(null);
-        var systemConfig = Current<SystemConfigViewModel>();
+        // Enabled again once disconnected, and opening it shows the system config page.
+        Assert.True(showSystemConfig.CanExecute(null));
+        var systemConfig = Open<SystemConfigViewModel>(showSystemConfig);
         var systems = systemConfig.Root.AnalogOutputManager.Systems;
         var count = systems.Count;
 
@@ -180,16 +198,22 @@
     [Fact]
     public async Task DebugAndInternalModesNeedThreeTapsAndTheirOwnCode()
     {
-        (await Start()).AboutPageCommand.Execute(null);
-        var about = Current<AboutViewModel>();
+        var about = Open<AboutViewModel>((await Start()).AboutPageCommand);
+        var view = (FakeView)about.View;
         // Sets the password that the about page's fake view returns from
-        // ShowEnterDebugModePassword, then taps the version number three times.
-        void EnterCode(string code)
+        // ShowEnterDebugModePassword, then taps the version number three times; the three taps
+        // must ask for a code exactly once.
+        void EnterCode(string? code)
         {
-            ((FakeView)about.View).Password = code;
+            var prompts = view.PasswordPrompts;
+            view.Password = code;
             for (var i = 0; i < 3; i++) { about.VersionNumberTabbedCommand.Execute(null); }
+            Assert.Equal(prompts + 1, view.PasswordPrompts);
         }
 
+        // A cancelled prompt gives null and sets neither flag.
+        EnterCode(null);
+        Assert.False(appInfoService.IsDebugMode || appInfoService.IsInternalMode);
         // A code matching neither mode sets neither flag.
         EnterCode("12345");
         Assert.False(appInfoService.IsDebugMode || appInfoService.IsInternalMode);
@@ -202,14 +226,31 @@
     }
 
     [Fact]
+    public async Task FewerThanThreeTapsDoNotAskForACode()
+    {
+        var about = Open<AboutViewModel>((await Start()).AboutPageCommand);
+        var view = (FakeView)about.View;
+        view.Password = "31415";
+
+        // The debug code is ready, but two taps do not ask for it.
+        about.VersionNumberTabbedCommand.Execute(null);
+        about.VersionNumberTabbedCommand.Execute(null);
+        Assert.Equal(0, view.PasswordPrompts);
+        Assert.False(appInfoService.IsDebugMode);
+        // The third tap asks once, and the code then applies.
+        about.VersionNumberTabbedCommand.Execute(null);
+        Assert.Equal(1, view.PasswordPrompts);
+        Assert.True(appInfoService.IsDebugMode);
+    }
+
+    [Fact]
     public async Task InvalidCredentialsAreRenewedWithTheEnteredPasswordBeforeConnectingAgain()
     {
         await Start();
         // Connect now gives a faulted task with a TestSetException carrying this error, and the
         // app is expected to show the invalid-credentials page.
         testSetService.ConnectError = TestSetError.SecurityCredentialsInvalid;
-        container.Resolve<IExecutionService>().ConnectCommand.Execute(null);
-        var page = Current<SecurityCredentialsInvalidViewModel>();
+        var page = Open<SecurityCredentialsInvalidViewModel>(container.Resolve<IExecutionService>().ConnectCommand);
 
         // Cleared so that the retry succeeds.
         testSetService.ConnectError = null;
@@ -218,6 +259,27 @@
         // Two connects: the failed first attempt and the retry, with the certificate renewed using
         // the password typed on the page.
         Assert.Equal(("secret", 2), (testSetService.RenewedWith, testSetService.Connects));
+        // The successful retry does not show the invalid-credentials page a second time.
+        Assert.Single(Shown().OfType<SecurityCredentialsInvalidViewModel>());
+    }
+
+    [Fact]
+    public async Task EachCommandShowsItsOwnPageWithOneNavigation()
+    {
+        var startPage = await Start();
+
+        var inputs = Open<BinaryInputsViewModel>(startPage.BinaryInputsCommand);
+        // Enabled as the set-all test does before opening the set-all page.
+        foreach (var model in inputs.BinaryInputModels) { model.IsEnabled = true; }
+        var setAll = Open<SetAllBinaryInputsViewModel>(inputs.ShowSetAllCommand!);
+        var deglitch = Open<DebounceDeglitchViewModel>(inputs.ShowDebounceDeglitchCommand!);
+        // Not connected by default, so the system config command can run.
+        var test = Open<TestViewModel>(startPage.TestPageCommand);
+        var systemConfig = Open<SystemConfigViewModel>(test.ShowSystemConfigCommand);
+        var about = Open<AboutViewModel>(startPage.AboutPageCommand);
+
+        // The shell saw the start page and then each page once, in the order its command ran.
+        Assert.Equal(new object[] { startPage, inputs, setAll, deglitch, test, systemConfig, about }, Shown());
     }
 
     /// <summary>
@@ -231,7 +293,15 @@
     {
         public object BindingContext { get; set; } = null!;
         public FakeView? Current { get; private set; }
+        /// <summary>
+        /// Every view passed to Navigate, oldest first; NavigateBack leaves it unchanged.
+        /// </summary>
+        public List<FakeView> Navigations { get; } = [];
         public string? Password { get; set; }
+        /// <summary>
+        /// How often ShowEnterDebugModePassword was called on this view.
+        /// </summary>
+        public int PasswordPrompts { get; private set; }
         /// <summary>
         /// Never raised by this fake.
         /// </summary>
@@ -242,14 +312,21 @@
             // The cast throws if a page is not a FakeView, which holds here because every view
             // resolves to one.
             Current = (FakeView)page;
+            Navigations.Add(Current);
             return Task.CompletedTask;
         }
 
         public Task NavigateBack() => Task.CompletedTask;
         /// <summary>
-        /// Ignores all arguments and returns Password, which is null unless a test sets it.
-        /// </summary>
-        public Task<string?> ShowEnterDebugModePassword(string title, string message, string accept, string cancel, int maxLength) => Task.FromResult(Password);
+        /// Ignores all arguments, counts the call in PasswordPrompts and returns Password, which is
+        /// null unless a test sets it.
+        /// </summary>
+        public Task<string?> ShowEnterDebugModePassword(string title, string message, string accept, string cancel, int maxLength)
+        {
+            PasswordPrompts++;
+            return Task.FromResult(Password);
+        }
+
         public Task<string?> DisplayActionSheet(string title, string cancel, string destruction, params string[] buttons) => Task.FromResult<string?>(null);
         /// <summary>
         /// Always true, whereas FakeServices' DisplayAlert with an accept button always gives
